When the live end-to-end run is cut short, the test wall post, story or custom emoticon it has just created can stay on the real account for good. Each run works with freshly stamped texts, so later runs never pick up the old ones. A new run should start by removing such remains of the logged-in user and say in one information line how many it found and removed. Only texts of exactly the shape the run writes may be touched, never something typed by hand. Pass and fail counts and the exit code must not depend on this clean-up.

The class summary promises that the wall post, the story and the custom emoticon are put back as they were. That holds only when a run reaches its own deletions. The post is created with one request and then looked up through a fresh sync. If the process dies between the two, or that sync comes back null, the lookup has nothing to offer and the post probably never gets deleted. The story and the emoticon follow the same pattern of creating first and searching afterwards.

Nothing repairs this later, because every lookup compares the full text, stamp included. Suppose the account still holds a post reading "Postare de test e2e 0a1b2c3d" and the new run has the stamp 9f8e7d6c. Under the present lines the new run searches only for "Postare de test e2e 9f8e7d6c", so the old post stays on the wall. With the clean-up in place the old post is recognised and deleted before the presence checks start, and the run prints that 1 of 1 remains was removed. An account with no remains gets no extra request and no extra line.

I want the sweep at the start rather than in a finally block around each section. A finally block does not help when the process is killed or the connection is gone, and those are the likeliest ways to leave something behind. The first sync is already in hand at that point and carries wall posts, stories and custom emoticons, so finding remains costs no additional request. Each deletion goes through the API calls the run already makes for its own objects.

Recognition has to be strict, since this works on somebody's real account. Matching on a prefix alone would be too generous: a user could well type "Postare de test e2e mergeaza" by hand. I therefore require the logged-in user as owner, the exact prefix, the same length as a text carrying the current stamp, and only lowercase hexadecimal digits where the stamp sits. "mergeaza" has eight characters like the stamp, but it contains letters outside that set, so the post is kept. The emoticon shortcut also has to end in its closing colon. Taking the length from the current stamp means that the two cannot drift apart unnoticed.

The fixed parts of the three texts are currently written inline where each object is created. If I repeated them in the sweep, a later rewording of one would silently stop the clean-up from matching. I prefer to name them once, next to the recognition rule, and build the post text, the story text and the shortcut from them. The resulting strings are the same as today, so what reaches the server for a new object does not change.

The outcome of the sweep is information and not a check. A refused deletion says something about an earlier run, and counting it as a failure would change the exit code for reasons unrelated to the present checks. Program.cs feeds the returned value straight into the process exit code, and the existing tests expect 0 for good credentials and 1 for a wrong password, so the signature and the counting stay alone. A refused item shows up as a lower first number in the line and is tried again next time. An exception from a deletion is not caught, just as with the neighbouring calls.

One limit remains. Two runs on the same account at the same moment look like remains to each other, so the second to start can delete the first one's post midway and make its checks fail. Telling them apart would need an age rule, and I would have to rely on creation times for all three kinds of object. That seems too much for a tool started by hand, so I state the limit in the class summary instead. Presence and the away message are also out of scope, because their earlier values cannot be recovered from a leftover text.

A test should seed the server with a stamped post, story and emoticon of the logged-in user, run once, and expect all three gone with a result of 0. It should also seed a stamped post by another author and the hand-typed "mergeaza" post, and expect both to survive.

@@ -18,6 +18,10 @@
 /// emoticonul propriu sunt puse inapoi cum erau. Mesajele de chat nu se
 /// pot sterge, deci nu se trimite niciunul; fisierul urcat ramane pe
 /// server (nu exista stergere de upload).
+///
+/// La inceput sterge postarile, povestile si emoticoanele proprii ramase
+/// de la o rulare intrerupta, fara sa schimbe rezultatul. Doua rulari in
+/// acelasi timp pe acelasi cont isi pot deci sterge urmele una alteia.
 /// </summary>
 public static class EndToEndLive
 {
@@ -71,6 +75,34 @@
         var myProfile = sync.Profiles.FirstOrDefault(p => p.Id == me.Id);
         Check("sync contine profilul meu", myProfile != null, "profilul " + me.Id + " lipseste");
         Console.WriteLine($"  info  {sync.Profiles.Count} profiluri, {sync.Conversations.Count} conversatii, {sync.Messages.Count} mesaje");
+
+        // --- resturile unei rulari intrerupte --------------------------
+        const string postPrefix = "Postare de test e2e ";
+        const string storyPrefix = "Poveste e2e ";
+        const string emoPrefix = ":e2e";
+        const string emoSuffix = ":";
+        // Only texts of the exact shape written below: prefix, lowercase hex stamp, suffix.
+        bool IsLeftover(string? text, string prefix, string suffix = "") =>
+            text != null
+            && text.Length == prefix.Length + stamp.Length + suffix.Length
+            && text.StartsWith(prefix, StringComparison.Ordinal)
+            && text.EndsWith(suffix, StringComparison.Ordinal)
+            && text.Substring(prefix.Length, stamp.Length).All(c => "0123456789abcdef".Contains(c));
+
+        int found = 0, removed = 0;
+        void Count(bool good)
+        {
+            found++;
+            if (good) removed++;
+        }
+        foreach (var oldPost in sync.WallPosts.Where(w => w.AuthorId == me.Id && IsLeftover(w.Content, postPrefix)).ToList())
+            Count(await api.DeleteWallPostAsync(oldPost.Id));
+        foreach (var oldStory in sync.Stories.Where(s => s.UserId == me.Id && IsLeftover(s.Content, storyPrefix)).ToList())
+            Count(await api.DeleteStoryAsync(oldStory.Id));
+        foreach (var oldEmo in sync.CustomEmoticons.Where(e => e.UserId == me.Id && IsLeftover(e.Shortcut, emoPrefix, emoSuffix)).ToList())
+            Count(await api.DeleteCustomEmoticonAsync(oldEmo.Id));
+        if (found > 0)
+            Console.WriteLine($"  info  resturi de la rulari vechi: {removed} sterse din {found} gasite");
 
         // --- prezenta: schimbata, confirmata, pusa la loc --------------
         string oldStatus = myProfile?.PresenceStatus ?? "online";
@@ -117,7 +149,7 @@
         }
 
         // --- peretele: postare, like, comentariu, stergere -------------
-        string postText = "Postare de test e2e " + stamp;
+        string postText = postPrefix + stamp;
         Check("serverul accepta WALL_POST_CREATE", await api.AddWallPostAsync(me.Id, postText), "a refuzat cererea");
         WallPostItem? FindPost(SyncResponse? s) => s?.WallPosts.FirstOrDefault(w => w.AuthorId == me.Id && w.Content == postText);
         var post = FindPost(await api.SyncAsync());
@@ -145,7 +177,7 @@
         }
 
         // --- povestea: creata, vazuta in sync, stearsa -----------------
-        string storyText = "Poveste e2e " + stamp;
+        string storyText = storyPrefix + stamp;
         Check("serverul accepta STORY_CREATE", await api.CreateStoryAsync("text", storyText, "#1E3A5F"), "a refuzat cererea");
         var story = (await api.SyncAsync())?.Stories.FirstOrDefault(s => s.UserId == me.Id && s.Content == storyText);
         Check("sync arata povestea", story != null, "povestea nu s-a regasit");
@@ -177,7 +209,7 @@
                 Check("fisierul urcat se descarca identic", got.SequenceEqual(File.ReadAllBytes(path)),
                     $"am primit {got.Length} octeti de la {full}");
 
-                string shortcut = ":e2e" + stamp + ":";
+                string shortcut = emoPrefix + stamp + emoSuffix;
                 Check("serverul accepta CUSTOM_EMOTICON_ADD", await api.AddCustomEmoticonAsync(shortcut, url), "a refuzat cererea");
                 var emo = (await api.SyncAsync())?.CustomEmoticons.FirstOrDefault(e => e.UserId == me.Id && e.Shortcut == shortcut);
                 Check("sync arata emoticonul", emo != null && emo.ImageUrl == url, "emoticonul nu s-a regasit");
